The batch writes run every statement in autocommit mode. When one statement in a list fails, the statements before it stay written and the ones after it still run, so a partly applied batch can leave related rows out of step with no way to undo it. Callers that need all-or-nothing behaviour for a list of statements or a list of upserts should be able to ask for it: the first failure stops the batch, and everything already written is rolled back. Existing callers must keep today's continue-on-error behaviour and messages.

Both batch overloads of SetData open one connection and loop over their input. The plain list version calls the single-statement SetData for each string and adds any message it returns. The DbProObject version runs SelectSql, then UpdateSql or InsertSql, and moves on to the next object whenever a step fails. Nothing begins a transaction, so the ODBC driver works in autocommit mode and every statement that succeeds is written at once. A failure halfway through therefore leaves a mix: earlier rows are saved, later rows are written anyway, and only the failed one is missing. The returned list says what failed, but the caller has no way to undo the rest.

For a batch of statements that belong together, such as header and detail rows or a set of upserts that should land as one unit, that is the wrong result. What is missing is an opt-in mode where the whole batch commits only if every step succeeds.

The obvious first thought is to call conn.BeginTransaction in the batch overloads and commit at the end. That alone does not work with these helpers. SelectData and the single-statement SetData build their commands with new OdbcCommand(sql, conn), and ODBC refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. Every step would throw, be caught and logged, and the batch would fail. So the transaction has to reach the command. I give SelectData and SetData(conn, sql) siblings that take an OdbcTransaction and build the command with the three-argument OdbcCommand constructor. The existing two-helper signatures stay as they are and forward with a null transaction, which the constructor accepts and which means the same as today. Other parts of the program create DbProcess and may call these helpers directly, so their signatures must not change.

I considered adding an optional parameter to the existing batch overloads instead of new overloads. New three-argument overloads that take a bool are clearer, and the existing two-argument versions simply forward with false. The call that passes DockDbMs.connStr and a list of strings still binds to the two-argument overload and gets the same list it gets now. I checked overload resolution for the internal calls. SetData(conn, null, sql) has three arguments, and of the three-argument overloads only the one whose first parameter is an OdbcConnection matches, because an OdbcConnection does not convert to string. SelectData(conn, tran, sql, out dt) is the only four-argument SelectData.

In transactional mode the loop has to stop at the first failure. Carrying on after a failure inside a transaction makes no sense: the work is going to be rolled back anyway, and some drivers leave the transaction in an unusable state after an error. The break sits right after the message is added, and only when a transaction exists, so the non-transactional path keeps its continue-on-error behaviour exactly. In the DbProObject loop I merge the two identical "if (mErr != null) result.Add(mErr)" lines after the update and insert branches into one block after the if/else, so the stop rule lives in a single place. A failed SelectSql still skips both writes. In a transaction it also ends the batch.

Starting and finishing the transaction is the same in both overloads, so I add two private helpers. BeginTransaction wraps conn.BeginTransaction and turns a failure into a logged message, "Database Transaction Error.", in the same style as the existing connection error. It returns null, and the caller then returns the list without running anything. A driver that cannot do transactions ends up on this path, which is the honest answer for a caller that asked for atomicity. EndTransaction commits when the result list is still empty. Otherwise it rolls back and adds "Database changes rolled back." so the caller can tell from the list that nothing was kept, not just that one statement failed. Commit and rollback failures get their own logged messages, "Database Commit Error." and "Database Rollback Error.".

Using result.Count to decide between commit and rollback works only because nothing is added to the list before the transaction starts. Open failures and begin failures both return early. I say so in the helper's comment so that a later change does not break it by accident.

Cleanup goes in the existing finally blocks. The transaction is disposed before the connection. Disposing an unfinished OdbcTransaction, for example after a failed commit or an unexpected exception, probably rolls it back, and closing the connection ends any pending work on the driver side anyway. The early return after a failed open happens before tran is assigned, so tran is still null there and the extra dispose line is harmless.

An example with the plain list: "INSERT A", then a statement that fails, then "INSERT C". Today A is written, the failure logs and adds "Error for FRIMS Database Set Data Operation.", and C is written, so the caller gets a one-element list while two rows are saved. With transactional set to true, A runs inside the transaction and the second statement fails. The loop breaks before C, and EndTransaction rolls back. The list becomes "Error for FRIMS Database Set Data Operation." followed by "Database changes rolled back.", and no row is saved. With transactional false, or through the old overload, the result is the same as today.

For the upsert list with two objects where the second one's UpdateSql fails: today the first object's row is written and the list holds one message. In transactional mode the first write is undone and the list holds the set error plus the rollback message. If every step succeeds, the commit runs and the list is empty, just as an empty list means success today.

An empty input list in transactional mode begins a transaction, runs nothing and commits an empty transaction. It returns an empty list, which matches the current promise that an empty input gives an empty result.

The class header comment says that callers get a null string or an empty list on success, and it describes the two helpers as taking an open connection. I extend it to mention the transaction-aware helper overloads and the all-or-nothing batch mode. I also rewrite the doc comments on both batch overloads so that the old two-argument behaviour and the new flag are both described correctly. The single-statement SetData(connString, sql) and both GetData overloads do not need a transaction, so they stay as they are.

A test should pin down three things. First, in transactional mode a failing middle statement leaves the table unchanged and returns exactly the two messages in that order. Second, the non-transactional path still writes the statements around a failure. Third, a fully successful transactional batch commits and returns an empty list. A fourth case worth covering is the upsert path where SelectSql fails, which must stop the batch and roll back.

I leave the wording of the existing messages untouched, because callers may match on them. The new error messages follow the same "Database … Error." pattern, and each is also written through Log.WriteLog like every other failure in this class.

@@ -2,9 +2,11 @@
  * Runs ODBC reads and writes for callers that pass a connection string and SQL text, and reports
  * failure as a returned message instead of an exception. Each public entry opens its own
  * connection, hands it to SelectData or the single-statement SetData, and disposes it on exit.
- * Those two helpers expect an already open connection and never close it. A null string, or an
- * empty list from the batch overloads, means success, and each error is also written through
- * Log.WriteLog.
+ * Those two helpers expect an already open connection and never close it; each also has an
+ * overload that enlists its command in a given transaction. The batch overloads can run their
+ * whole list inside one transaction, so that either every statement takes effect or none does.
+ * A null string, or an empty list from the batch overloads, means success, and each error is also
+ * written through Log.WriteLog.
  */
 using System.Data.Odbc;
 using System.Data;
@@ -72,12 +74,20 @@
         /// leaves a partly filled table. Returns null on success.
         /// </summary>
         public string SelectData(OdbcConnection conn,string sql, out DataTable dt){
+            return SelectData(conn, null, sql, out dt);
+        }
+
+        /// <summary>
+        /// Same as SelectData above, but the command is enlisted in tran when it is not null. ODBC
+        /// requires this for every command while a local transaction is pending on the connection.
+        /// </summary>
+        public string SelectData(OdbcConnection conn, OdbcTransaction tran, string sql, out DataTable dt){
             string result = null;
             dt = null;
             OdbcCommand cmd = null;
             OdbcDataReader reader = null;
             try {
-                cmd = new OdbcCommand(sql, conn);
+                cmd = new OdbcCommand(sql, conn, tran);
                 reader = cmd.ExecuteReader();
                 dt = new DataTable();
                 dt.Load(reader);
@@ -102,11 +112,18 @@
         /// success, or a fixed message after logging the SQL and the error.
         /// </summary>
         public string SetData(OdbcConnection conn, string sql) {
+            return SetData(conn, null, sql);
+        }
+
+        /// <summary>
+        /// Same as SetData above, but the command is enlisted in tran when it is not null.
+        /// </summary>
+        public string SetData(OdbcConnection conn, OdbcTransaction tran, string sql) {
             string result = null;
 
             OdbcCommand cmd = null;
             try {
-                cmd = new OdbcCommand(sql, conn);
+                cmd = new OdbcCommand(sql, conn, tran);
                 cmd.ExecuteNonQuery();
             } catch (Exception e) {
                 Log.WriteLog("FRIMS Database Set Operation Error.");
@@ -130,8 +147,19 @@
         /// input list also returns an empty list.
         /// </summary>
         public List<string> SetData(string connString, List<DbProObject> list) {
+            return SetData(connString, list, false);
+        }
+
+        /// <summary>
+        /// Upserts each object as above. With transactional set, all upserts run in one
+        /// transaction: the first failing step adds its message, stops the batch and rolls back
+        /// everything already written, and the list then ends with the rollback message. Without
+        /// it, the behaviour matches the two-argument overload.
+        /// </summary>
+        public List<string> SetData(string connString, List<DbProObject> list, bool transactional) {
             List<string> result = new List<string>();
             OdbcConnection conn = new OdbcConnection(connString);
+            OdbcTransaction tran = null;
 
             try {
                 try {
@@ -141,27 +169,39 @@
                     Log.WriteLog(e.Message);
                     result.Add("Database Connection Error.");
                     return result;
+                }
+
+                if (transactional) {
+                    tran = BeginTransaction(conn, result);
+                    if (tran == null) return result;
                 }
 
                 foreach (DbProObject obj in list) {
                     string mErr = null;
                     DataTable dt = null;
-                    mErr = SelectData(conn, obj.SelectSql, out dt);
-                    // A failed existence check skips both writes for this object.
+                    mErr = SelectData(conn, tran, obj.SelectSql, out dt);
+                    // A failed existence check skips both writes for this object, and in a
+                    // transaction it also ends the batch.
                     if (mErr != null) {
                         result.Add(mErr);
+                        if (tran != null) break;
                         continue;
                     }
 
                     if (dt != null && dt.Rows.Count > 0) {//update
-                        mErr = SetData(conn, obj.UpdateSql);
-                        if (mErr != null) result.Add(mErr);
+                        mErr = SetData(conn, tran, obj.UpdateSql);
                     } else {//insert
-                        mErr = SetData(conn, obj.InsertSql);
-                        if (mErr != null) result.Add(mErr);
+                        mErr = SetData(conn, tran, obj.InsertSql);
                     }
-                }
-            } finally {
+                    if (mErr != null) {
+                        result.Add(mErr);
+                        if (tran != null) break;
+                    }
+                }
+
+                if (tran != null) EndTransaction(tran, result);
+            } finally {
+                if (tran != null) tran.Dispose();
                 if (conn != null) conn.Dispose();
             }
 
@@ -173,8 +213,19 @@
         /// does not stop the rest.
         /// </summary>
         public List<string> SetData(string connString,List<string> list) {
+            return SetData(connString, list, false);
+        }
+
+        /// <summary>
+        /// Runs each statement in order on one connection. With transactional set, the statements
+        /// run in one transaction: the first failure adds its message, stops the batch and rolls
+        /// back the statements already run, so either all take effect or none do. Without it, a
+        /// failing statement adds its message but does not stop the rest.
+        /// </summary>
+        public List<string> SetData(string connString, List<string> list, bool transactional) {
             List<string> result = new List<string>();
             OdbcConnection conn = new OdbcConnection(connString);
+            OdbcTransaction tran = null;
 
             try {
                 try {
@@ -186,15 +237,69 @@
                     return result;
                 }
 
+                if (transactional) {
+                    tran = BeginTransaction(conn, result);
+                    if (tran == null) return result;
+                }
+
                 foreach (string sql in list) {
-                    string mErr = SetData(conn, sql);
-                    if(mErr!=null)result.Add(mErr);
-                }
-            } finally {
+                    string mErr = SetData(conn, tran, sql);
+                    if (mErr != null) {
+                        result.Add(mErr);
+                        if (tran != null) break;
+                    }
+                }
+
+                if (tran != null) EndTransaction(tran, result);
+            } finally {
+                if (tran != null) tran.Dispose();
                 if (conn != null) conn.Dispose();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts a transaction for a batch on an open connection. On failure it logs, adds a
+        /// message to result and returns null, and the batch then runs nothing.
+        /// </summary>
+        private OdbcTransaction BeginTransaction(OdbcConnection conn, List<string> result) {
+            try {
+                return conn.BeginTransaction();
+            } catch (Exception e) {
+                Log.WriteLog("Database Transaction Error.");
+                Log.WriteLog(e.Message);
+                result.Add("Database Transaction Error.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a batch transaction. It commits when the batch added no message and otherwise
+        /// rolls back and adds a message saying so. This relies on result being empty when the
+        /// transaction began. A failed commit or rollback adds its own message.
+        /// </summary>
+        private void EndTransaction(OdbcTransaction tran, List<string> result) {
+            if (result.Count == 0) {
+                try {
+                    tran.Commit();
+                } catch (Exception e) {
+                    Log.WriteLog("Database Commit Error.");
+                    Log.WriteLog(e.Message);
+                    result.Add("Database Commit Error.");
+                }
+                return;
+            }
+
+            try {
+                tran.Rollback();
+                Log.WriteLog("Database changes rolled back.");
+                result.Add("Database changes rolled back.");
+            } catch (Exception e) {
+                Log.WriteLog("Database Rollback Error.");
+                Log.WriteLog(e.Message);
+                result.Add("Database Rollback Error.");
+            }
         }
 
         /// <summary>
